If the player leaves the campaign screen after clicking Load but before the save slots have been read, the screen ends up wrong. When the read finishes late, the load screen opens over whatever the player has moved on to. If it never finishes, the left panel, arrow and hint stay hidden the next time the campaign menu opens. Leaving the campaign screen, going back or being sent to mission selection should abandon the pending load: the menu returns to how it was, with the earlier button highlighted, and the abandoned read changes nothing afterwards. A load that is not interrupted should behave as it does today.

Clicking Load hides the two selection screens, moves the highlight to the Load button and starts a coroutine around `ReadSlotsInfo`, passing `startLoad` and `endLoad` as callbacks. The first callback deactivates `LeftPanel` and `ArrowButton` and disables the hint. The second turns all three back on and switches to `loadMissionScreen`. Between the two there is a stretch of time in which the campaign screen has no idea that a load is under way, and neither callback asks whether the player is still here.

That gap causes two different failures, and which one appears depends on how hiding works in the base class. If `Hide` only makes the screen invisible, the coroutine keeps running and `endLoad` eventually fires. It then calls `SwitchSubScreen` with the load screen no matter what the player is looking at, so a load screen appears over the main menu or over some other state.

If hiding deactivates the game object instead, Unity stops the coroutines started on it. In that case `endLoad` never runs at all. The panel and the arrow were switched off as separate child objects, so they stay off when the campaign screen comes back, and the player gets a campaign menu without its buttons. I do not need to settle which of the two happens, because the fix should cover both.

The missing piece is a notion of a pending load that can be given up. I want the screen to remember that a read is pending, to restore the menu itself at the moment the read is abandoned, and to ignore callbacks from a read that no longer counts. Restoring at the moment of leaving answers the stopped coroutine, and ignoring late callbacks answers the one that carries on.

A plain flag would not be enough. Suppose the player clicks Load, leaves, comes back and clicks Load again while the first read is still going. A flag would be true again for the second read, so the first read's late `endLoad` would pass as current and open the load screen too early. I therefore give each read a number, which its callbacks carry with them, and a callback acts only if a load is pending and its number is the latest.

I considered stopping the coroutine when the player leaves. The trouble is that `ReadSlotsInfo` belongs to `SaveGameController`, and cutting it off midway might leave that object in a half-finished state. Letting the read run to its end and discarding its effect on the menu is the gentler choice. It does mean that two reads can overlap after a quick return, which today the left panel prevents by staying hidden until the first read ends, so this does add a new burden on the save code.

Take the simple interruption as an example. The player clicks Load, `startLoad` hides the panel, and the player leaves before the read is done. With the present lines, a late `endLoad` reactivates the panel and opens `loadMissionScreen` over the next screen. With the new ones, the read has number 1, leaving sets `loadPending` to false and shows the panel again, and when `endLoad(1)` arrives it returns at its first line.

The overlapping case goes like this. Read 1 is abandoned, the player returns, and a second click starts read 2, so `loadRequest` is 2 and `loadPending` is true. When read 1 reports its end, 1 differs from 2 and nothing happens, so the panel stays hidden for the read that is really in progress. When read 2 ends, the numbers match, the menu is restored and the load screen opens. Under the present lines the first of those two calls would already have opened it.

The highlight needs care as well. Clicking Load marks the Load button as selected before anything has been read, so abandoning the read has to undo that too. I remember the button that was selected before and select it again on cancel. If there was none, for example when Load is the first thing clicked, the Load button goes back to `Active` and the reference becomes null, because `SwitchSelectedButton` should not be handed a null button.

One subtlety is that hiding the screen clears the highlight but keeps the reference, as the comment in `OnHideHandler` says. A remembered button may therefore be one that was not visibly lit when Load was clicked. Restoring it could light it on a cancel that keeps the campaign screen open. I accept that, since it is the last choice the player made, and when the screen is being hidden the existing clearing follows directly after my cancel anyway.

Three places have to abandon a load. `OnHideHandler` is the general one and covers every way out that hides the screen. The Back branch cancels before `GotoPreviousState`, so that even a step back that keeps this screen open does not leave a load waiting to pop up. `ShowMissionSelection` must cancel before it sets its own highlight, otherwise the restored button would overwrite the choice of mission selection. `SelectHotseatSlotScreen` calls that method right after setting the hotseat mode, and it should land on mission selection rather than on a stray load screen.

Since hiding and restoring now happen from three spots, I put the panel, arrow and hint behind one small method taking the wanted visibility. The null check on the hint stays in it, as the hint can be absent. The cancel method returns at once when no load is pending, so ordinary hides, backs and mission selections do nothing extra. Starting a load cancels any earlier one first, so a second click cannot record the Load button as the previously highlighted one.

An uninterrupted load keeps its sequence: the highlight moves to Load, the menu hides, the menu returns and the load screen opens. The pending state is set before the coroutine starts, because Unity runs a coroutine up to its first yield immediately and `startLoad` may well be called in that first stretch. One thing still to be checked is that the base class calls `OnHideHandler` from its own `Hide` and not while Unity is deactivating the object, since reactivating children at that point could be refused.

A test should drive the callbacks by hand. It should pin that hiding between `startLoad` and `endLoad` leaves `LeftPanel` and `ArrowButton` active and the previous button as the current selection with its highlight cleared, that a late `endLoad` does not open the load screen, and that with two overlapping reads only the second opens it. A cancel with no earlier selection belongs there too, along with the plain case where nothing interrupts the read and the load screen opens exactly once.

@@ -3,7 +3,8 @@
  * single-player mission by handing off to the BriefingScreen. SwitchSubScreen keeps one visible
  * sub-screen in currentScreen, and SwitchSelectedButton keeps one highlighted button. Load reads
  * save slots through a SaveGameController coroutine, with startLoad and endLoad as callbacks that
- * hide the panel and then restore it and show loadMissionScreen. Continue either starts the
+ * hide the panel and then restore it and show loadMissionScreen. Leaving the screen during the
+ * read abandons it, and its late callbacks are ignored. Continue either starts the
  * autosave's next mission or resumes the saved game.
  */
 using Game.Model;
@@ -50,6 +51,21 @@
         private GUIScreen currentScreen = null;
 
         private MenuButton currentSelectedButton;
+
+        /// <summary>
+        /// The button that was highlighted before the pending load; null if there was none.
+        /// </summary>
+        private MenuButton buttonBeforeLoad;
+
+        /// <summary>
+        /// True from the click on Load until the save slots are read or the load is abandoned.
+        /// </summary>
+        private bool loadPending = false;
+
+        /// <summary>
+        /// Number of the latest load. Callbacks of earlier loads carry a smaller number.
+        /// </summary>
+        private int loadRequest = 0;
 
         private MPMode mpModeType = MPMode.None;
 
@@ -114,25 +130,67 @@
             NetworkNotification.HideCurrent();
         }
 
-        private void startLoad()
-        {
+        private void SetMenuVisible(bool visible)
+        {
+            // The panel, arrow and hint are hidden and restored together.
+            this.transform.FindChild ("LeftPanel").gameObject.SetActive (visible);
+            this.transform.FindChild ("ArrowButton").gameObject.SetActive (visible);
+            if (this.hintText != null)
+            {
+                this.hintText.enabled = visible;
+            }
+        }
+
+        private void BeginLoad(MenuButton loadButton)
+        {
+            // A load that is still pending gives way to the new one.
+            this.CancelLoad();
+            this.buttonBeforeLoad = this.currentSelectedButton;
+            this.SwitchSelectedButton(loadButton);
+
+            // The state is set before the coroutine starts, because its first steps run at once.
+            this.loadPending = true;
+            this.loadRequest++;
+            int request = this.loadRequest;
+            // ReadSlotsInfo is given startLoad and endLoad to call around its read.
+            this.StartCoroutine(SaveGameController.Instance.ReadSlotsInfo(
+                () => this.startLoad(request),
+                () => this.endLoad(request)));
+        }
+
+        private void CancelLoad()
+        {
+            if (!this.loadPending) { return; }
+
+            // The read itself may go on; its callbacks are ignored from here on.
+            this.loadPending = false;
+            this.SetMenuVisible(true);
+            if (this.buttonBeforeLoad != null)
+            {
+                this.SwitchSelectedButton(this.buttonBeforeLoad);
+            }
+            else
+            {
+                this.currentSelectedButton.State = MenuButton.ButtonState.Active;
+                this.currentSelectedButton = null;
+            }
+        }
+
+        private void startLoad(int request)
+        {
+            if (!this.loadPending || request != this.loadRequest) { return; }
+
             // Hides the panel, arrow and hint while the save slots are read.
-            this.transform.FindChild ("LeftPanel").gameObject.SetActive (false);
-            this.transform.FindChild ("ArrowButton").gameObject.SetActive (false);
-            if (this.hintText != null) 
-            {
-                this.hintText.enabled = false;
-            }
-        }
-
-        private void endLoad()
-        {
-            this.transform.FindChild ("LeftPanel").gameObject.SetActive (true);
-            this.transform.FindChild ("ArrowButton").gameObject.SetActive (true);
-            if (this.hintText != null)
-            {
-                this.hintText.enabled = true;
-            }
+            this.SetMenuVisible(false);
+        }
+
+        private void endLoad(int request)
+        {
+            // An abandoned load must not open the load screen over what the player does now.
+            if (!this.loadPending || request != this.loadRequest) { return; }
+
+            this.loadPending = false;
+            this.SetMenuVisible(true);
             // Once loading ends, the load screen becomes the visible sub-screen.
             this.SwitchSubScreen (this.loadMissionScreen);
         }
@@ -164,6 +222,8 @@
         {
             MenuButton tmpMenuButton = this.transform.FindChild("LeftPanel/SelectMissionButton").gameObject.GetComponent<MenuButton>();
             if (tmpMenuButton == null) { return; }
+            // Cancelled first, because cancelling restores the earlier highlight.
+            this.CancelLoad();
             this.SwitchSelectedButton(tmpMenuButton);
             this.SwitchSubScreen(this.selectCampaignScreen);
         }
@@ -174,6 +234,9 @@
 
         protected override void OnHideHandler()
         {
+            // A load that is still pending is abandoned, so the menu is complete on the next show.
+            this.CancelLoad();
+
             // The highlight is cleared, but the reference is kept, so the next
             // SwitchSelectedButton sets it to Active again.
             if (currentSelectedButton)
@@ -195,6 +258,8 @@
             }
             else if (sender.name == "BackButton")
             {
+                // Going back also gives up a load that has not finished yet.
+                this.CancelLoad();
                 GUIScreenManager.Instance.GotoPreviousState();
                 
                 // After going back from the load screen, the highlight returns to the
@@ -211,9 +276,7 @@
                 
                 this.selectCampaignScreen.Hide();
                 this.selectMissionScreen.Hide();
-                this.SwitchSelectedButton(sender as MenuButton);
-                // ReadSlotsInfo is given startLoad and endLoad to call around its read.
-                this.StartCoroutine(SaveGameController.Instance.ReadSlotsInfo(this.startLoad, this.endLoad));
+                this.BeginLoad(sender as MenuButton);
             }
             else if (sender.name == "ContinueButton")
             {
